The approval trigger writes each build's computed approvers into its own EmailAddresses and never takes them out. After one promotion the trigger's summary names whoever had to approve that build. Before any promotion, with nothing configured, it reads "Notify  that an approval is required". If one trigger object handles two promotions at once, one build's mail can reach the other's approvers.

Recipients should apply only to the mail for their own build. EmailAddresses should hold its earlier value afterwards, even if sending fails. The summary should say that the remaining approvers are notified, without listing addresses.

The trigger works out its recipients afresh for every build. By the time EventOccured reaches the assignment, `to` holds the addresses it has settled on, and an empty array has already caused a return. The code then joins those addresses with commas and stores them in `this.EmailAddresses`, and a little later it calls `base.EventOccured(context)`. Nothing after that call puts the property back, so a value that is true for one build becomes part of the trigger object for as long as the object lives.

The reason for the assignment is clear enough. The base notifier takes only the context as an argument, so it probably reads the recipients from EmailAddresses when it sends. I cannot simply stop setting the property. What is wrong is the lifetime of the value: it is needed for one send, and it stays until the next event overwrites it.

ToString is where this shows most plainly. It begins by reading EmailAddresses and puts that at the front of the sentence, as if it were a setting. It is not one in any useful sense, because EventOccured replaces it before every mail this trigger sends. Whatever the summary prints there is either empty, or left over from an earlier build, or a configured value that no mail from here ever uses.

Take a trigger with no addresses set, an application called Orders and an environment called Staging. Under the present lines toElement is null, String.Format renders it as nothing, and the summary is "Notify  that an approval is required for Orders in Staging.", with two spaces where the recipient should be. Under the new lines the same trigger gives "Notify the remaining approvers that an approval is required for Orders in Staging.", which is what it really does.

Now let one promotion finish with two approvers whose addresses are twenty characters each. The joined string is 41 characters long, over the limit of 25, so ToString keeps the first 22: the whole first address, the comma and a single character of the second, followed by three dots. The summary now presents one build's approvers as the trigger's audience, and cuts one of them to a letter. With the new lines EmailAddresses is null again after the send, and the summary is the same sentence as before the promotion.

There is a second consequence that matters more if it can happen. The property is set on the object, then the config data set is built, and only then does the base run. If one trigger object serves two promotions at the same moment, the second can store its recipients between the first one's assignment and its send. The first build's details, which travel in that event's own context, would then go to the second build's approvers. Whether the host shares trigger objects between threads still has to be checked, but nothing in these lines prevents the mix-up.

So I want the assignment, the send and the restoration to sit together as one unit. I put them in a small private method, SendToApprovers, which EventOccured calls where it now calls the base. It remembers the current EmailAddresses, sets the joined recipients, calls `base.EventOccured(context)` and puts the remembered value back. The old assignment further up goes away, so the property is untouched while the config data set is being prepared.

The restoration belongs in a finally block. A mail send is exactly the sort of call that throws, and a trigger that cleaned up only on success would keep the stale recipients in the case where someone is most likely to go and look at it. The exception itself still travels to the caller as it does today, because I catch nothing.

Saving and restoring without a lock would not be enough. Suppose event A remembers null and stores A's approvers, then event B remembers A's approvers and stores its own. If A finishes first it restores null, and then B restores A's approvers, which leaves the object wrong for good. A lock held across all the steps removes both that and the misdirected mail. The cost is that two sends on the same object run one after the other, which I accept for a notification. The lock object is private to the instance, so separate triggers do not wait for each other, and C# locks can be re-entered by the same thread, so a nested event would unwind in the right order.

I considered clearing EmailAddresses after the send instead of restoring it. That would be simpler, but it would destroy a value that someone had configured, and the trigger has no business deleting settings. I also considered building a second trigger object just for the send. That would need every inherited setting copied across, and any setting the copy missed would quietly change the mail. Lending the property for one send is smaller and keeps the base notifier's expectations as they are.

For the summary, restoring the value is not sufficient by itself. With nothing configured the gap in the sentence would remain, and with something configured the sentence would name people the trigger never writes to. So ToString stops reading EmailAddresses altogether and the sentence says "the remaining approvers". The truncation to 22 characters goes with it, since it has nothing left to shorten. The application and environment parts keep their places and simply become the first and second arguments of the format.

A caller can notice two things. The summary text is different in its opening words, and EmailAddresses read after an event gives the value from before it instead of the computed list. The editor creates the trigger with the parameterless constructor, and that still works because the new field has its own initializer. The recipients handed to the base for a build are the same comma-separated string as now, and a promotion with no recipients still returns before any of this runs. The comment at the top of the source says that the addresses are stored in EmailAddresses before the hand-off, so it has to describe the loan and the return instead.

One assumption needs confirming: that the base notifier has finished with EmailAddresses by the time its EventOccured returns. If it only queued work and read the property later, restoring it would lose the recipients. Everything about the call suggests a plain synchronous send, but I would check it before relying on it.

Tests should pin down the behaviour from outside. A promotion with outstanding approvers should still mail exactly those addresses, and EmailAddresses should afterwards equal what it was before, once with null and once with a configured value. The same check should hold when the send throws, with the exception still reaching the caller. ToString should give the same sentence before and after an event, with no address in it. An overlapping pair of events on one object is worth a test as well, if the send can be held open long enough to make the order certain.

@@ -1,11 +1,15 @@
 /*
  * Emails the approvers a build still needs for its next environment once that build finishes a
  * promotion. EventOccured loads the build row and applies the application and environment filters.
- * It then finds the approval requirements of type other than "A" that are not yet met, resolves
- * them to user or group email addresses and stores these in EmailAddresses before handing off to
- * the base notifier. It also puts the build data set and a config data set into context.Data,
- * which BuildSubject, BuildTextBody and BuildHtmlBody cast back, so they rely on EventOccured
- * having set it. ToString summarizes the trigger's settings.
+ * It then finds the approval requirements of type other than "A" that are not yet met and
+ * resolves them to user or group email addresses. It also puts the build data set and a config
+ * data set into context.Data, which BuildSubject, BuildTextBody and BuildHtmlBody cast back, so
+ * they rely on EventOccured having set it.
+ *
+ * The recipients belong to one build and are not a setting of the trigger. The base notifier
+ * takes them from EmailAddresses, so SendToApprovers lends them to that property for the length
+ * of one send and then puts the earlier value back. ToString summarizes the trigger's settings,
+ * and so it describes the recipients by their role instead of listing addresses.
  */
 using System;
 using System.Data;
@@ -32,6 +36,11 @@
     [CustomEditor(typeof(ApprovalRequiredTriggerEditor))]
     public sealed class ApprovalRequiredTrigger : ApplicationEmailNotifierBase, ITrigger
     {
+        // Held for as long as EmailAddresses carries the recipients of one build, so that two
+        // events handled by the same trigger object cannot swap recipients or restore each
+        // other's.
+        private readonly object recipientsLock = new object();
+
         public override EventType[] Events
         {
             get { return new EventType[] { EventTypes.Build_Promotion_Completed }; }
@@ -88,10 +97,6 @@
             if (to.Length == 0)
                 return;
 
-            // The notifier's own EmailAddresses is overwritten with the computed recipients each
-            // time the event fires.
-            this.EmailAddresses = string.Join(",", to);
-
             // The base URL is not in the build data, so it is passed to templates as a one-row
             // "Config" table in a data set named "Ex".
             var config = new DataSet("Ex");
@@ -101,7 +106,32 @@
 
             context.Data = new DataContext(ds, config);
 
-            base.EventOccured(context);
+            this.SendToApprovers(context, to);
+        }
+
+        // Hands the event to the base notifier with the given addresses as its recipients.
+        // EmailAddresses has its earlier value again when this returns or throws.
+        private void SendToApprovers(NotificationContext context, string[] approverAddresses)
+        {
+            // Setting, sending and restoring form one step. Without the lock, an overlapping
+            // event could remember this build's recipients as the configured value and put them
+            // back for good.
+            lock (this.recipientsLock)
+            {
+                string configuredAddresses = this.EmailAddresses;
+
+                try
+                {
+                    this.EmailAddresses = string.Join(",", approverAddresses);
+
+                    base.EventOccured(context);
+                }
+                finally
+                {
+                    // A failed send must not leave this build's approvers behind either.
+                    this.EmailAddresses = configuredAddresses;
+                }
+            }
         }
         protected override void BuildSubject(NotificationContext context, TextWriter writer)
         {
@@ -162,11 +192,8 @@
 
         public override string ToString()
         {
-            string toElement = this.EmailAddresses;
-            // Long recipient lists are cut to 22 characters plus "...", 25 in all.
-            if (toElement != null && toElement.Length > 25)
-                toElement = toElement.Substring(0, 22) + "...";
-
+            // EmailAddresses is left out on purpose: the recipients are worked out for each build,
+            // and a value configured there is never the one that gets the mail.
             string appElement;
 
             try
@@ -210,7 +237,11 @@
                 envElement = "(Env #" + this.EnvironmentId + ")";
             }
 
-            return String.Format("Notify {0} that an approval is required for {1} in {2}.", toElement, appElement, envElement);
+            return String.Format(
+                "Notify the remaining approvers that an approval is required for {0} in {1}.",
+                appElement,
+                envElement
+            );
         }
     }
 }
